On the gear details scene, every set bonus is squeezed onto a single row: all effects of a piece count are joined with commas behind its label, whatever their number. Two effects are already about as wide as the text box, so the part a player needs to compare can run out of its space. Show each effect of a set bonus on its own row, lined up beside the piece label, lit or grey together with that label. The frame must grow to fit the extra rows. Bonuses with one effect, and the type, effect and set name rows, keep their present height.

Today the scene collects its content as pairs of a string and a bool, one pair per row. That suits the type row, the gear's own effects and the set name, because each of them is one short statement. It suits a set bonus less well, because a bonus is a label plus a list of effects, and the pair has only one string to hold all of it.

The code gets around this by collecting the effect texts of a piece count in a list and joining them with a full-width comma behind the key. The result goes into a box of 450 by 30 at font size 24, like every other row. Nothing in that path looks at how many effects were joined, so the length of the row grows with the data while the box stays fixed.

A rough estimate shows how soon that matters. Take a bonus for four pieces whose effects read 本方人类攻击+5% and 本方精灵攻击+5%. The joined row has sixteen full-width characters, about 384 units at size 24, and seven narrow ones, probably about 12 units each. That makes roughly 468 against a box of 450. Whether the excess is clipped, wrapped or drawn past the box depends on how createNormalText sets up overflow, which still has to be checked, but none of those outcomes reads well.

I considered shrinking the font for long rows or widening the box. A smaller font makes the most valuable bonuses the hardest to read, and a wider box only moves the limit to three effects while risking the edge of the frame. Letting the text wrap is no better here, since the box is 30 high and the frame height is computed from the number of entries before any text exists, so a wrapped second row would land on the entry below.

The other option the code suggests is to add each effect as a separate plain entry. That gives the right number of rows, but then either the label is repeated on each of them or it needs a row of its own. A row of its own makes every one-effect bonus taller for no gain. I prefer a small two-column layout: the label stays at the left edge, and the effects stand in a column beside it, the first on the label's own row.

So the pair gives way to a small private class, DetailLine, with a text, a lit flag and a list of details that is empty for ordinary rows. Its rowCount is the larger of one and the number of details. Keeping a bonus as one entry also keeps its colour in one place: the label and all its effects share the same lit value and cannot disagree.

The lit rule itself does not move. A bonus is lit when equipedCount is at least count, and I pass that same comparison when the entry is made. With two of four pieces equipped, the two-piece label and its effects are all gold, and the four-piece label and its effects are all grey. Piece counts without a bonus are still skipped by the same ContainsKey check, and the set name row keeps its text and its count.

The frame height has to follow the rows and no longer the entries. Suppose a gear has a type row, one effect, a set name and two bonuses with two effects each. Under the present lines that is five entries, so the frame is 320 + 34 × 5 = 490 high, and the two bonuses are two long rows. Under the new lines the entries take 1 + 1 + 1 + 2 + 2 = 7 rows, and the frame is 320 + 34 × 7 = 558 high.

The positions follow from that. At present top is 490, the first row is at 330 and the last at 194. In the new layout top is 558, the first row is at 398, the first bonus occupies 296 and 262, and the second occupies 228 and 194. The last row stays at 194 because the height and the step use the same 34 per row, so the recycle button, which sits at 60, keeps the clearance it has now.

For a simpler case, take the same gear with one effect in each bonus. Both bonuses have a rowCount of one, so the total is five rows and the frame is 490 high, exactly as now. The only visible difference is that the effect starts at a fixed column instead of directly after the colon. I accept that shift, because lining the effects up across piece counts is the purpose of the column.

The column needs a width. A label such as 4件套： is three full-width characters and a digit, about 84 units by the same estimate, so an indent of 90 leaves a little air. The effects then get 450 − 90 = 360 units, and their right edge stays at 205 + 450 = 655, where the present box ends. A single effect like the one above needs about 180. I keep both measures as integers, since the present call passes whole numbers for the box size, and that works whichever numeric type createNormalText takes there.

An empty effect list deserves a thought. Today it would produce a row holding only the label and its colon. With rowCount never below one, the label is still drawn and the next entry still starts a row lower, so nothing overlaps. Whether such a bonus exists in the set data I do not know, but the layout should not depend on it.

Drawing now happens for labels and details alike, so I put the creation of one text into a helper that takes the left edge, the width and the lit flag. It keeps the font size, the two colours and the left-middle alignment that the loop uses now, and it centres the box at left plus half the width, which for a plain row is the same 205 + 225 as before. The comments that speak of one row per entry, or of text and lit pairs, have to change with it. Both GearMakeScene and GearSprite open this scene by pushing it with a parameter dictionary, and the keys read from that dictionary stay as they are, so neither needs to change.

A test should pin down the arithmetic first: an entry with zero, one and three details has a rowCount of one, one and three, and the frame height is 320 plus 34 times the sum. Beyond that, a look at the scene with a set that has a two-effect bonus, once with enough pieces equipped and once without, would confirm that each effect has its own row, that the effects line up beside their label, and that the whole bonus changes colour together. The longest effect texts with a three-digit value are worth checking in the narrower column too, because my widths are estimates and not measurements.

@@ -1,7 +1,8 @@
 /*
  * Reads the gear, a recyclable flag and a recycle callback from the scene params, and collects
- * (text, lit) lines for type, effects and set bonuses. The frame is then sized to the line count,
- * and the name, icon and lines are drawn. Set lines appear only when the gear's candidate is in a
+ * DetailLines for type, effects and set bonuses; a set bonus holds its effects as details, one row
+ * each beside the piece label. The frame is then sized to the row count, and the name, icon and
+ * lines are drawn. Set lines appear only when the gear's candidate is in a
  * set and "equipedGears" was passed. Each bonus is lit once the number of the set's candidates
  * found there reaches its piece count. Recycling asks for a confirm, calls the server, adds the
  * refund to local ore and then closes.
@@ -23,6 +24,36 @@
     private static readonly float GRID_SIZE = 150;
     private static readonly float TEXT_LEFT = 205;
     private static readonly float LINE_HEIGHT = 34;
+    private static readonly int TEXT_WIDTH = 450;
+    /// <summary>
+    /// Distance from TEXT_LEFT to the column of the details; leaves room for a label like "2件套：".
+    /// </summary>
+    private static readonly int DETAIL_INDENT = 90;
+
+    /// <summary>
+    /// One entry of the frame: a text at the left edge and, for a set bonus, its effects as details
+    /// in a column beside it. Text and details are lit or grey together.
+    /// </summary>
+    private class DetailLine
+    {
+        public readonly string text;
+        public readonly bool lit;
+        public readonly List<string> details = new List<string>();
+
+        public DetailLine(string text, bool lit)
+        {
+            this.text = text;
+            this.lit = lit;
+        }
+
+        /// <summary>
+        /// The first detail shares the row of the text, so a line without details takes one row too.
+        /// </summary>
+        public int rowCount
+        {
+            get { return Mathf.Max(1, details.Count); }
+        }
+    }
 
     /// <summary>
     /// RaceHp and RaceAtk reuse the HP and ATK words, because the party name already gives the
@@ -72,13 +103,13 @@
         recyclable = (bool)sceneParams["recyclable"];
         recycleCallback = (System.Action<bool>)sceneParams["recycleCallback"];
 
-        // Lines are (text, lit); the set part is left out when the gear is in no set, and the
-        // callers pass no "equipedGears" for another user's gear outside a set.
-        List<KeyValuePair<string, bool>> lines = new List<KeyValuePair<string, bool>>();
-        lines.Add(new KeyValuePair<string, bool>("类型：" + GearTypeAttributes.For(gear.gearType).desc, true));
+        // The set part is left out when the gear is in no set, and the callers pass no
+        // "equipedGears" for another user's gear outside a set.
+        List<DetailLine> lines = new List<DetailLine>();
+        lines.Add(new DetailLine("类型：" + GearTypeAttributes.For(gear.gearType).desc, true));
         foreach (GearEffect effect in gear.effects)
         {
-            lines.Add(new KeyValuePair<string, bool>(effectText(effect), true));
+            lines.Add(new DetailLine(effectText(effect), true));
         }
         // A null result means the candidate is in no set, and then no set lines are added.
         GearSetContainer gearSet = GearSetDao.getGearSet(gear.gearCandidate.id);
@@ -95,7 +126,7 @@
                     equipedCount++;
                 }
             }
-            lines.Add(new KeyValuePair<string, bool>(string.Format("套装：{0}（{1}/{2}）", gearSet.name, equipedCount, gearSet.candidates.Count), true));
+            lines.Add(new DetailLine(string.Format("套装：{0}（{1}/{2}）", gearSet.name, equipedCount, gearSet.candidates.Count), true));
             // Piece bonuses are keyed by SUBSET_KF with the piece count, e.g. "2件套".
             for (int count = 1; count <= gearSet.candidates.Count; count++)
             {
@@ -103,20 +134,26 @@
                 // Piece counts with no bonus defined are skipped.
                 if (gearSet.gearSubSetEffects.ContainsKey(key))
                 {
-                    List<string> texts = new List<string>();
+                    // Lit only once enough pieces are equipped; e.g. in a set of 4 with 2
+                    // equipped, a "2件套" line is lit and a "4件套" line is shown unlit.
+                    DetailLine bonusLine = new DetailLine(key + "：", equipedCount >= count);
                     foreach (GearEffect effect in gearSet.gearSubSetEffects[key])
                     {
-                        texts.Add(effectText(effect));
+                        bonusLine.details.Add(effectText(effect));
                     }
-                    // Lit only once enough pieces are equipped; e.g. in a set of 4 with 2
-                    // equipped, a "2件套" line is lit and a "4件套" line is shown unlit.
-                    lines.Add(new KeyValuePair<string, bool>(key + "：" + string.Join("，", texts.ToArray()), equipedCount >= count));
-                }
-            }
-        }
-
-        // Height grows by one line height per line; e.g. 5 lines give 320 + 34 × 5 = 490.
-        GearDetailsFrame frame = GearDetailsFrame.Create(canvas.gameObject, cameraCenterX, cameraCenterY, 320 + LINE_HEIGHT * lines.Count);
+                    lines.Add(bonusLine);
+                }
+            }
+        }
+
+        // Height grows by one line height per row; e.g. 3 plain lines and 2 bonuses of 2 effects
+        // each take 7 rows and give 320 + 34 × 7 = 558.
+        int totalRows = 0;
+        foreach (DetailLine line in lines)
+        {
+            totalRows += line.rowCount;
+        }
+        GearDetailsFrame frame = GearDetailsFrame.Create(canvas.gameObject, cameraCenterX, cameraCenterY, 320 + LINE_HEIGHT * totalRows);
         float width = GearDetailsFrame.WIDTH;
         float top = frame.height;
 
@@ -126,18 +163,18 @@
 
         GearSprite.Create(this, frame.gameObject, 110, top - 230, GRID_SIZE, gear);
 
-        // Lines start 160 below the top and step down 34 each, one row per entry in lines.
+        // Rows start 160 below the top and step down 34 each; the details of a line stand below
+        // each other, the first of them on the row of the line's text.
         float y = top - 160;
-        foreach (KeyValuePair<string, bool> line in lines)
-        {
-            // A 450-wide box centred at TEXT_LEFT + 225 has its left edge at TEXT_LEFT, which the
-            // left-middle alignment below keeps.
-            Text text = UiUtils.createNormalText(frame.gameObject, TEXT_LEFT + 225, y, 450, 30, line.Key);
-            text.fontSize = 24;
-            text.color = UiUtils.ColorFromHex(line.Value ? 0xfff8d874 : 0xff8c8c8c);
-            text.alignment = TextAnchor.MiddleLeft;
-            UiUtils.leftMiddleAlignText(text, TEXT_LEFT);
-            y -= LINE_HEIGHT;
+        foreach (DetailLine line in lines)
+        {
+            createRowText(frame.gameObject, TEXT_LEFT, y, TEXT_WIDTH, line.text, line.lit);
+            for (int i = 0; i < line.details.Count; i++)
+            {
+                createRowText(frame.gameObject, TEXT_LEFT + DETAIL_INDENT, y - LINE_HEIGHT * i,
+                    TEXT_WIDTH - DETAIL_INDENT, line.details[i], line.lit);
+            }
+            y -= LINE_HEIGHT * line.rowCount;
         }
 
         if (recyclable)
@@ -168,6 +205,20 @@
     }
 
     /// <summary>
+    /// Draws one text of a row with its left edge at left, gold when lit and grey otherwise.
+    /// </summary>
+    private static void createRowText(GameObject parent, float left, float y, int width, string content, bool lit)
+    {
+        // A box centred at left + width / 2 has its left edge at left, which the left-middle
+        // alignment below keeps.
+        Text text = UiUtils.createNormalText(parent, left + width * 0.5f, y, width, 30, content);
+        text.fontSize = 24;
+        text.color = UiUtils.ColorFromHex(lit ? 0xfff8d874 : 0xff8c8c8c);
+        text.alignment = TextAnchor.MiddleLeft;
+        UiUtils.leftMiddleAlignText(text, left);
+    }
+
+    /// <summary>
     /// After a confirm, the gear is recycled on the server and the configured refund is added to
     /// the local ore; the caller's recycleCallback gets true only then.
     /// </summary>
